The file storages page always opens on its first tab, and code that hosts it cannot tell which tab is in view, choose another or learn that the user has moved. A host therefore cannot bring users back to the files of a storage or open the page on the physical storages. Let the host read and set the tab in view by the tag each tab already carries, including the tabs beside the logical tree, and be notified when it changes. A value read must restore the same view when set. Unknown tags are ignored, and the default stays as it is.

The page has two levels of tabs. The outer control, `tabControl1`, is a private field. The inner one, which holds the quotas and files views, is only a local variable in `InitializeComponent`, and so is the page that contains it. Once the constructor is done, the class has no direct handle on either, and nothing public speaks of tabs at all. A host can set `StorageLocation`, but it cannot ask where the user is. That is the whole cause: the state exists in the controls but has no way out.

The tabs already have good names. `Page` stores its `tag` argument in `page.Tag`, and the logical page gets `FS_STORAGE_LOGICAL` the same way. The caption starts out as the same string, but it is probably replaced by a translated text, so I go by `Tag` and not by `Text`. Indexes would be shorter to write, but a remembered number would point elsewhere as soon as a tab is inserted, while a tag keeps its meaning. I still have to check that the base view only reads the tags and never rewrites them.

Two levels raise the question of whether a host should handle one value or two. I prefer one string, `StorageTab`. When the logical page is in front, it gives the tag of the inner tab, since that says more than the outer tag and implies it. When another page is in front, it gives that page's own tag. Setting an inner tag selects the inner tab and brings the logical page forward. Setting `FS_STORAGE_LOGICAL` is accepted too and leaves the inner choice alone, so reading afterwards gives whichever inner tab is there.

Take a user who is on the files tab beside the tree. Today there is nothing to read, and a newly built page starts on the quotas tab. With the property, reading gives `FS_STORAGE_FILES`, and setting that on a new page selects the second inner tab and the logical page. If the host sets `FS_STORAGE_PHYSICAL` instead, no inner tab matches, the outer lookup finds the page, and the property then reads back `FS_STORAGE_PHYSICAL`.

A Windows Forms `TabControl` has a trap here: until its handle exists, `SelectedTab` is null unless somebody has set it, although the control will open on its first page. Hosts are likely to read or set the property before the page is displayed, so a plain cast of `SelectedTab.Tag` would fail. `SelectedPage` falls back to the first page, which is what the user is about to see. An untouched page therefore reads `FS_STORAGE_QUOTAS`. That is also the value in the `DefaultValue` attribute, so the designer has no reason to write the property into a host form that leaves it alone. A selection set early is kept by the control and applied when it is created.

The notification needs more care than the property. Both tab controls raise `SelectedIndexChanged`, and both feed one handler. If the host goes from the physical page to `FS_STORAGE_FILES`, two controls may change for one move. I select the inner tab first: the physical page is still in front at that moment, so the handler sees that the inner change is covered and stays quiet, and the outer change then raises `StorageTabChanged` once. If the logical page is already in front, only the inner control changes, and again there is one notification. The opposite order could announce the old inner tab for a moment.

A tag that matches nothing, null included, leaves the current tab as it is. An exception would be stricter and would expose a typing mistake sooner, but the obvious use is a remembered value, and a stale one should not stop the page from opening. The property's summary states this so that nobody relies on an error.

The two locals become fields because the property and the handler need them, while the construction order and the pages stay the same. I know of an exchange-specific page that derives from this class; it inherits the property and the event, and as long as it uses neither, it opens as it does now. The names could in principle hide a member of the base view, which a build would report as a warning.

A test should pin down that a fresh, undisplayed page reads `FS_STORAGE_QUOTAS`, that each tag other than `FS_STORAGE_LOGICAL` reads back after being set, and that an unknown tag or null changes nothing. On a displayed page, it should count one notification for a move from the physical page to `FS_STORAGE_FILES`, and none when the tab already in view is set again. Before the page is displayed, setting the tab raises no notification, because the controls raise none without a handle.

@@ -5,6 +5,8 @@
  * views as child views of the tree. StorageLocation is read from the physical view and written to
  * both the physical and detected views.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -18,6 +20,8 @@
 	public class FsStorage : DbBasicView
 	{
 		private TabControl tabControl1;
+		private TabPage logicalPage;
+		private TabControl logicalTabs;
 		private FsStorageLogicalTree logicalTree;
 		private FsStorageLogicalQuotas logicalQuotas;
 		private FsStorageLogicalDbFiles logicalFiles;
@@ -35,6 +39,58 @@
 		{
 			get { return physical.StorageLocation; }
 			set { physical.StorageLocation = detected.StorageLocation = value; }
+		}
+
+		/// <summary>
+		/// Tag of the tab in view. While the logical storages are in view, it is the tag of the tab
+		/// beside the tree, so a value read here restores the same view when set. A tag that no tab
+		/// has is ignored.
+		/// </summary>
+		[DefaultValue("FS_STORAGE_QUOTAS")]
+		public string StorageTab
+		{
+			get
+			{
+				TabPage page = SelectedPage(tabControl1);
+				return (string)(page == logicalPage ? SelectedPage(logicalTabs) : page).Tag;
+			}
+			set
+			{
+				// The inner tab goes first, so that one move raises StorageTabChanged only once.
+				TabPage inner = FindPage(logicalTabs, value);
+				if (inner != null)
+					logicalTabs.SelectedTab = inner;
+				TabPage page = inner != null ? logicalPage : FindPage(tabControl1, value);
+				if (page != null)
+					tabControl1.SelectedTab = page;
+			}
+		}
+
+		/// <summary>Raised when StorageTab changes on the displayed page.</summary>
+		public event EventHandler StorageTabChanged;
+
+		private void StorageTabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The tabs beside the tree do not count while another page covers them.
+			if (sender == logicalTabs && SelectedPage(tabControl1) != logicalPage)
+				return;
+			EventHandler handler = StorageTabChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static TabPage SelectedPage(TabControl tabs)
+		{
+			// Until its handle exists a tab control may report no selection; it opens on the first page.
+			return tabs.SelectedTab ?? tabs.TabPages[0];
+		}
+
+		private static TabPage FindPage(TabControl tabs, string tag)
+		{
+			foreach (TabPage page in tabs.TabPages)
+				if ((string)page.Tag == tag)
+					return page;
+			return null;
 		}
 
 		private static TabPage Page(string tag, Control view)
@@ -55,8 +111,9 @@
 			this.physical = new FsStoragePhysical();
 			this.detected = new FsStorageDetected();
 			this.SuspendLayout();
-			TabControl logicalTabs = new TabControl();
-			logicalTabs.Dock = DockStyle.Fill;
+			this.logicalTabs = new TabControl();
+			this.logicalTabs.Dock = DockStyle.Fill;
+			this.logicalTabs.SelectedIndexChanged += new EventHandler(this.StorageTabs_SelectedIndexChanged);
 			logicalTabs.TabPages.Add(Page("FS_STORAGE_QUOTAS", this.logicalQuotas));
 			logicalTabs.TabPages.Add(Page("FS_STORAGE_FILES", this.logicalFiles));
 			SplitContainer split = new SplitContainer();
@@ -65,10 +122,11 @@
 			this.logicalTree.Dock = DockStyle.Fill;
 			split.Panel1.Controls.Add(this.logicalTree);
 			split.Panel2.Controls.Add(logicalTabs);
-			TabPage logicalPage = new TabPage("FS_STORAGE_LOGICAL");
-			logicalPage.Tag = "FS_STORAGE_LOGICAL";
-			logicalPage.Controls.Add(split);
+			this.logicalPage = new TabPage("FS_STORAGE_LOGICAL");
+			this.logicalPage.Tag = "FS_STORAGE_LOGICAL";
+			this.logicalPage.Controls.Add(split);
 			this.tabControl1.Dock = DockStyle.Fill;
+			this.tabControl1.SelectedIndexChanged += new EventHandler(this.StorageTabs_SelectedIndexChanged);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.TabPages.Add(logicalPage);
 			this.tabControl1.TabPages.Add(Page("FS_STORAGE_PHYSICAL", this.physical));
